A UPC-A value containing anything but digits is reported as an error, yet a symbol is still built from it: bars with a gap, the bad text underneath, and a check digit calculated from characters that are not digits. A null value is reported too, but leaves the previous barcode in place. Either way a label can go out with a code that is unreadable or belongs to something else. A refused value should give the same error but no bars, no printed digits, no calculated check digit and no trace of the previous value. Accepted values must behave as before.

The setter of Value already knows when its input is bad, but the knowledge has almost no effect. It walks over barCodeString, sets errorNo to ErrorNo.Value when a character is not in charValue, and then simply carries on into the pattern code. The comment there says so: the pattern is still built. The comment on the left table completes the picture, because entry 10 is all zero and a non-digit therefore comes out as seven spaces. What results is a symbol that looks like a barcode at a glance and cannot encode the value it was given.

The order of the steps is the second weakness. With CheckCharMode on and checkChar at 0, Tools.Modulus10Weight3 receives the first 11 characters before anybody has looked at them. Whatever it returns for a letter has no meaning as a check digit, yet it is stored in checkChar. Since a nonzero checkChar is written as it is, the next value set on the same object would carry a digit worked out from the refused one, unless something outside the setter resets the field.

The third weakness is null. It throws at value.Length, the catch block sets the error, and barCodeString still holds what it held before. That old string then goes into barCodeProp.InternalValue, and the pattern of the earlier value is untouched as well. A caller who ignores the error draws the previous product's barcode, which is worse than a gap because it scans perfectly well.

I want one rule for all of this: a value is either accepted and gives a complete symbol, or refused and gives none. The simplest way to make that hold is to start each set from a blank state. Right after errorNo is reset, the string becomes empty and the pattern becomes a fresh array of MAX_PATTERN zeros. Every exit after that, including an exception, begins from nothing instead of from leftovers. The allocation further down then has no purpose and moves up.

The digit test goes ahead of the check digit. In check mode the last position is about to be overwritten, so the first test must cover only length - 1 characters; otherwise "12345678901X", which is accepted today because the X is replaced, would suddenly fail. Without check mode all 12 count. A nonzero checkChar may come from elsewhere and need not be a digit, and today's loop does catch that because it runs over the finished string. I keep that protection by testing all 12 again once checkChar is in place.

For the test itself I compare against '0' and '9' and do not use char.IsDigit. The latter accepts full-width and other Unicode digits, which charValue does not contain and which the pattern tables could not look up. The plain range accepts exactly the ten characters the present loop accepts, and a stray '\0' in the input is still refused.

Take "12A45" with CheckCharMode off. Today it is padded to "12A450000000", errorNo becomes ErrorNo.Value, and a pattern is built whose third digit is seven empty modules. Afterwards the string is still "12A450000000" and the error is the same, but the setter returns before any bar is written, so the pattern is all zeros. With CheckCharMode on and checkChar at 0, today "12A45000000" goes to Modulus10Weight3 and its result ends up in last place; now that call never happens, checkChar stays 0 and the string keeps its padded last '0'.

I keep the refused text in barCodeString on purpose, because it still goes to InternalValue and tells the caller which input was turned down. For null there is no text, so both end up empty. Passing the string on moves into a finally block, since the setter now has early returns and InternalValue has to follow in each case. I considered nesting the whole pattern code under a condition, but that would reindent a long stretch for no gain.

Draw needs one change. The bars take care of themselves: a module of 0 is a space, so a blank pattern paints none. The printed digits hang on ShowMessage alone, though, and according to the header they are read from the string that Value built. An empty string there would probably make the text code fail, and the refused text under an empty area would still look like a label. So printing also requires that a symbol was completed.

For that condition I use a private flag, symbolReady, and not errorNo. errorNo probably comes from the base class, and other code may set it for reasons unrelated to the value, in which case testing it would make digits vanish from a good barcode. The flag is cleared at the start of the setter and set only after the closing guard bars are written. I leave patternSize at MAX_PATTERN for refused values so that calculations based on it still have the usual number of modules.

Some things stay as they are. Short input is still padded with '0' and characters past 12 are still dropped, so "12345" remains acceptable as "123450000000". A check digit calculated for an accepted value is still kept in checkChar; whether that suits an object that is reused is a separate question. BarCode creates a UPCA from barCodeProp when the type is BarCodeType.UPCA, and neither that constructor nor the public Value changes. How it reacts to errorNo before drawing still has to be checked, but a blank symbol is safe either way.

A test should set "12A45" and expect ErrorNo.Value, the string "12A450000000" and a pattern of nothing but zeros. It should set a good value, then null, and expect an empty InternalValue and again a blank pattern. In check mode, a refused value followed by a good one should give the good one its own check digit. "12345678901X" in check mode must still be accepted, full-width digits must be refused, and drawing a refused value with ShowMessage on must neither throw nor print digits.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a UPC-A style barcode. Setting Value pads or cuts the input to 12 characters,
- * can replace the last one with a check digit and flags any non-digit. It then fills
- * barCodePattern with one byte per module: 0 for a space, 1 for a bar and 2 for a guard bar.
+ * can replace the last one with a check digit and refuses the value if a non-digit is left: the
+ * error is set and barCodePattern stays blank. An accepted value fills barCodePattern with one
+ * byte per module: 0 for a space, 1 for a bar and 2 for a guard bar.
  * CalcBarWidth turns a requested width into a zoom clamped to 50–200. Draw sizes the modules from
  * a 0.33 mm narrow bar, draws guard bars taller unless FlatHeight is set and prints the digits
  * under the bars, reading the pattern and string that Value built.
@@ -31,8 +32,13 @@
 		private static string charValue = "0123456789\0";
 
 		/// <summary>
-		/// Seven modules per digit, where 1 means a bar. Entry 10 is all zero, so a non-digit draws
-		/// seven spaces.
+		/// True once Value has built a complete symbol, false after a refused value.
+		/// </summary>
+		private bool symbolReady = false;
+
+		/// <summary>
+		/// Seven modules per digit, where 1 means a bar. Entry 10 is all zero and stands for a
+		/// non-digit, which Value refuses before the table is read.
 		/// </summary>
 		private static BitData[] left  = new BitData[] { 
 														new BitData(0,0,0,1,1,0,1)  ,							   
@@ -85,6 +91,12 @@
 			{
 				errorNo = ErrorNo.NoError;
 
+				// Starts from a blank symbol, so a refused value leaves nothing of the previous one.
+				symbolReady = false;
+				barCodeString = string.Empty;
+				patternSize = MAX_PATTERN;
+				barCodePattern = new byte[patternSize];
+
 				// Internal Data create
 				try
 				{
@@ -105,10 +117,20 @@
 						}
 					}
 
+					barCodeString = new string(dat,0,length);
+
+					// With CheckCharMode the last character is overwritten below, so it is not
+					// tested here. No check digit is computed from a refused value.
+					int digitCount = (barCodeProp.CheckCharMode == true) ? length - 1 : length;
+					if (!HasOnlyDigits(dat, digitCount))
+					{
+						errorNo = ErrorNo.Value;
+						return;
+					}
+
 					// チェック文字を書き込む
 					if (barCodeProp.CheckCharMode == true)
 					{
-						dat[length - 1] = '\0';
 						// A nonzero checkChar is written as it is; only when it is 0 is a digit
 						// computed from the first 11 characters.
 						if (checkChar == 0)
@@ -116,25 +138,13 @@
 							checkChar = Tools.Modulus10Weight3(new string(dat,0,length-1));
 						}
 						dat[length - 1] = checkChar;
-					}
-					barCodeString = new string(dat,0,length);
-
-					// そもそも規定文字列にかするかどうかをチェック
-					char c;
-					// Checks every character, including the check digit.
-					foreach (char ch in barCodeString)
-					{
-						c = ch;
-						i = 0;
-						// A non-digit stops i at the closing '\0' of charValue, which sets the
-						// error; the pattern is still built.
-						while (charValue[i] != 0 && (charValue[i] != c))
-						{
-							i++;
-						}
-						if (charValue[i] == 0)
+						barCodeString = new string(dat,0,length);
+
+						// A checkChar that was already there need not be a digit.
+						if (!HasOnlyDigits(dat, length))
 						{
 							errorNo = ErrorNo.Value;
+							return;
 						}
 					}
 
@@ -147,9 +157,6 @@
 					k = 0;
 					l = 0;
 					sourcePos = 0;
-					patternSize = MAX_PATTERN;
-
-					barCodePattern = new byte[patternSize];
 
 					// Left Margin                                                                                                            
 					pos = pos + LEFTMARGIN;
@@ -278,16 +285,35 @@
 					barCodePattern[pos++] = 2;
 					barCodePattern[pos++] = 0;
 					barCodePattern[pos++] = 2;
+					symbolReady = true;
 				}
 				catch (Exception)
 				{
-					// A null value throws at value.Length before barCodeString is assigned, so the
-					// previous string is kept and passed on below.
+					// A null value throws at value.Length while the string and the pattern are
+					// still blank, so an empty string is passed on below.
 					errorNo = ErrorNo.Value;
 				}
-
-				barCodeProp.InternalValue = barCodeString;
-			}
+				finally
+				{
+					// Also runs when a refused value leaves the try block early.
+					barCodeProp.InternalValue = barCodeString;
+				}
+			}
+		}
+
+		/// <summary>
+		///     Tells whether the first count characters all lie between '0' and '9'.
+		/// </summary>
+		private static bool HasOnlyDigits(char[] dat, int count)
+		{
+			for (int i = 0 ; i < count ; i++)
+			{
+				if (dat[i] < '0' || dat[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected internal override void CalcBarWidth()
@@ -446,7 +472,8 @@
 				x++;
 			}
 
-			if (barCodeProp.ShowMessage)
+			// A refused value has a blank pattern, so no digits are printed under it either.
+			if (barCodeProp.ShowMessage && symbolReady)
 			{
 				double startX;
 				double BarcodeY;
